Every consumer these tests build sends the user name "tester" in its handshake headers. Two things therefore go unchecked. The connect test cannot show that the reported user name really comes from the header and is not a constant. Nothing checks how the server behaves when more than one consumer is connected.

The tests should be able to connect a consumer under any user name. They should then check two things: that ConnectionInfo reports that name back, and that two consumers connected at once get separate client ids. Both consumers should appear in the consumer client list, whichever of them asks.

The private ClientSettings class builds the handshake headers for every ConsumerClient in these tests. Its constructor takes only the port and puts a fixed list into CustomHeaders. The "UserName" entry is always "tester", and the client type is always "Elvilix". The first test then asserts that client.ConnectionInfo.UserName equals "tester". The comment above that assertion says the value comes back from the UserName handshake header. Because the header and the expected value are the same literal in every test, that claim is only half tested. A server that always answered "tester" would pass just as well.

The second gap is related. Each test connects exactly one consumer. The second test even relies on that: it asserts that the Elvilix filter returns a single client, and that this client's id is the one in ConnectionInfo. Nothing exercises the server with two consumers at the same time. So nothing checks that they get distinct client ids, that each one's ConnectionInfo carries its own user name, or that the client list holds both of them.

The smallest way to open this up is a second constructor parameter on ClientSettings, the user name, with a default of "tester". The "UserName" header then takes its value from that parameter and not from the literal. With the default, every existing call, new ClientSettings(server.Port), builds exactly the same header list as today. For example, ClientSettings(5000) still sends UserName "tester" and ClientType "Elvilix", while ClientSettings(5000, "second-tester") sends UserName "second-tester" with the same client type and the other headers unchanged. The two existing tests need no change, and none of their assertions move.

I consider making the client type a parameter as well, but I leave it fixed. The header value is a plain string, while the assertions use the ClientType enum. Turning one into the other would rest on the enum member names matching the strings the server parses, which I would have to assume. The consumer tests all want a consumer anyway, and the calibrator side of the server is already covered by the device the stand-in loads from Devices.xml. The ClientSettings constructor's doc comment has to follow the change. It should say the user name defaults to "tester" and that a test connecting several consumers gives each its own name. Its existing phrase "the connect test" becomes "the connect tests", since more than one test now reads ConnectionInfo back.

With the parameter in place, the first new case is a theory over the user name. It runs once with "tester" and once with "second-tester". Each run starts the stand-in on port 0, builds the client from server.Port with the given name, connects, and asserts an Ok status. It then asserts that ConnectionInfo.UserName equals the name passed in and that ConnectionInfo.ClientType is Elvilix. The "second-tester" row is the one that matters. Under the present lines there is no way to send it at all. Under the new lines it makes a server that echoes a constant fail.

I keep the names to letters and a hyphen on purpose. A name with spaces or unusual characters would also test how the server and the WebSocket library handle header values. That is a different question from whether the name is passed through, and it could fail for reasons unrelated to the consumer client.

The second new case connects two consumers to one server, one as "tester" and one as "second-tester". Both sit in nested using blocks, so both are disposed even if an assertion fails halfway. Each ConnectAsync goes through Wait and must return Ok. After that, each ConnectionInfo must report its own user name, and the two ClientIds must differ. I then ask for the Elvilix client list from each consumer in turn. That list must hold exactly the two consumer ids, whichever consumer asks.

The list's order is not something the protocol promises as far as these tests show. So I compare sorted lists of the ids, not the raw sequence. Sorting with OrderBy on the id itself works whatever comparable type ClientId has. It is compared with Assert.Equal against server.Device.ClientId already, so it is probably a string. From each consumer I also ask for the Calibrator filter and assert that it still returns only the server's device. This checks that a second consumer does not leak into the calibrator list and that the device is not duplicated.

Shutdown is called on both clients at the end, second before first. That mirrors the single-client tests, which call Shutdown before the using block disposes the client. I do not add an assertion about what the list looks like after one consumer leaves. Whether the stand-in drops a client at once on Shutdown, or only once the socket has closed, is probably a matter of timing in the server. Such a check could flake, and these tests are meant to be deterministic.

An edge case worth thinking about is the second test's assertion that the Elvilix filter yields a single client. It stays correct because every test starts its own CwsiServerStandIn on port 0 and disposes it at the end. No consumer from the two-consumer test is still connected when another test asks for its list. The new tests follow the same pattern, starting their own server and loading the devices from Devices.xml beside the test assembly the same way, so they do not change that. xUnit runs the methods of one test class one after another, so the servers do not overlap within the class anyway.

Timeouts behave exactly as today. Every call goes through Wait, which fails with "no answer from the CWSI stand-in" after 20 seconds and rethrows a faulted task as an AggregateException. A server that hangs on the second connection therefore fails the new test rather than blocking the run. The comment at the top of the file describes building "the client" and checking one device's data. I widen it to say that each client is built from ClientSettings, and that some tests connect under a name of their own or connect two consumers at once. That keeps the overview true, and the sentence about Wait and the 20-second limit is unchanged.

To sum up, one constructor gains a defaulted parameter, the UserName header follows it, two comments are corrected, and two test methods are added. The new tests use only what the file already uses, apart from xUnit's Theory and InlineData attributes. That is CwsiServerStandIn with its Start, Port and Device members, ConsumerClient with ConnectAsync, GetServerClientListAsync and Shutdown, ClientListRequest, the ClientType and HttpStatusCode enums, and System.Linq for Select and OrderBy, which is already imported. No existing check is dropped or loosened, and the stand-in is driven the same way as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a ConsumerClient against a CWSI server started inside the test process on the loopback
  * address, with its devices loaded from Devices.xml beside the test assembly. Each test starts the
- * server, builds the client from ClientSettings that point at the port the server reports, and
+ * server, builds each client from ClientSettings that point at the port the server reports, and
  * connects. It then checks answers to client-list and calibrator requests against the device data
- * the server was given. Every call is awaited through Wait, so a request that never gets an answer
- * fails the test after 20 seconds instead of blocking the run.
+ * the server was given. Some tests connect a consumer under a user name of their own, or two
+ * consumers at once, to check that the server reports each user name back and lists both clients.
+ * Every call is awaited through Wait, so a request that never gets an answer fails the test after
+ * 20 seconds instead of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,16 @@
         {
             /// <summary>
             /// The port is known only from the started server. The custom headers carry the user
-            /// name and client type that the connect test later reads back from ConnectionInfo.
+            /// name and client type that the connect tests later read back from ConnectionInfo.
+            /// The user name defaults to "tester"; a test that connects more than one consumer
+            /// gives each of them its own name.
             /// </summary>
-            public ClientSettings(int port)
+            public ClientSettings(int port, string userName = "tester")
             {
                 Location = "ws://127.0.0.1:" + port;
                 CustomHeaders = new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("UserName", "tester"),
+                    new KeyValuePair<string, string>("UserName", userName),
                     new KeyValuePair<string, string>("ClientType", "Elvilix"),
                     new KeyValuePair<string, string>("Description", "ELVILIX CWSI"),
                     new KeyValuePair<string, string>("ServerApiVersion", "1"),
@@ -140,5 +144,65 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("tester")]
+        [InlineData("second-tester")]
+        public void ConnectionInfoReportsTheUserNameFromTheHandshake(string userName)
+        {
+            var devices = CwsiServerStandIn.LoadDevices(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.xml"));
+            using (var server = new CwsiServerStandIn("127.0.0.1", 0, new[] { "cwsi" }, devices))
+            {
+                server.Start();
+                using (var client = new ConsumerClient(new ClientSettings(server.Port, userName)))
+                {
+                    var status = Wait(client.ConnectAsync());
+                    Assert.Equal(HttpStatusCode.Ok, status.Code);
+                    // Whatever name the UserName header carries must come back unchanged, so a
+                    // server that answered with a fixed name would fail the second row.
+                    Assert.Equal(userName, client.ConnectionInfo.UserName);
+                    Assert.Equal(ClientType.Elvilix, client.ConnectionInfo.ClientType);
+
+                    client.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoConsumersUnderDifferentUserNamesAreBothListed()
+        {
+            var devices = CwsiServerStandIn.LoadDevices(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Devices.xml"));
+            using (var server = new CwsiServerStandIn("127.0.0.1", 0, new[] { "cwsi" }, devices))
+            {
+                server.Start();
+                using (var first = new ConsumerClient(new ClientSettings(server.Port, "tester")))
+                using (var second = new ConsumerClient(new ClientSettings(server.Port, "second-tester")))
+                {
+                    Assert.Equal(HttpStatusCode.Ok, Wait(first.ConnectAsync()).Code);
+                    Assert.Equal(HttpStatusCode.Ok, Wait(second.ConnectAsync()).Code);
+
+                    // Each consumer gets its own ConnectionInfo: its own user name and a client id
+                    // that differs from the other's.
+                    Assert.Equal("tester", first.ConnectionInfo.UserName);
+                    Assert.Equal("second-tester", second.ConnectionInfo.UserName);
+                    Assert.NotEqual(first.ConnectionInfo.ClientId, second.ConnectionInfo.ClientId);
+
+                    // Whichever consumer asks, the consumer filter must return both of them and the
+                    // calibrator filter only the server's device. The order of the list is not
+                    // fixed, so the ids are compared sorted.
+                    var expected = new[] { first.ConnectionInfo.ClientId, second.ConnectionInfo.ClientId }.OrderBy(id => id).ToList();
+                    foreach (var client in new[] { first, second })
+                    {
+                        var consumers = Wait(client.GetServerClientListAsync(new ClientListRequest { ClientType = ClientType.Elvilix }));
+                        Assert.Equal(expected, consumers.Clients.Select(c => c.ClientId).OrderBy(id => id).ToList());
+                        var calibrators = Wait(client.GetServerClientListAsync(new ClientListRequest { ClientType = ClientType.Calibrator }));
+                        Assert.Equal(server.Device.ClientId, Assert.Single(calibrators.Clients).ClientId);
+                    }
+
+                    second.Shutdown();
+                    first.Shutdown();
+                }
+            }
+        }
     }
 }
